The hammer tutorial step always gives the player a free hammer when it plays, so it can't be reused for someone who already has one without handing out another. Designers should be able to turn the gift off per step. Existing steps must keep giving it.

FUERakeBoosterAction exposes two serialized fields, data and condition, and neither has any say over the gift. PlayAction calls AddFreeHammer on GameResources unconditionally, right before it sets the hammer button's Interactable to true. Presenting the button and giving away a booster are therefore welded together: a step that only wants to point at the button again, for a player who already holds a hammer, still hands one out every time it runs.

I want a serialized boolean on the action, true by default, that guards only the AddFreeHammer call. The setting could live in the step data next to the popup settings, but that type is named for the search rake step and is probably used by other actions, where the setting would mean nothing. A number of hammers is the other obvious shape. It would rest on repeated AddFreeHammer calls adding up, which I would have to check first, and the need here is a plain yes or no.

With the field left at true, PlayAction calls AddFreeHammer once and then enables the button, the same as now. With it set to false, the present lines would still add a hammer because nothing consults a setting, while the new lines skip the call and go straight to enabling the button. Unity keeps the field initializer when serialized data has no value for a new field, so steps already set up in scenes or assets should load with the gift on. The header comment says the hammer is always added, so it has to mention the condition too.

The case to watch is a step with the gift off and a player who has no hammers. The button still becomes interactable, and what a click does then is decided elsewhere and still has to be checked, so the tooltip warns designers about it. A test should pin down that a default step calls AddFreeHammer exactly once, that a step with the gift off never calls it, and that Interactable ends up true in both.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that introduces the hammer booster button. Before the step it turns off colliders
  * and hints, and disables the HUD buttons unless the booster buttons are already shown. During the
- * step it slides the button in if needed and waits for the tween. It then adds a free hammer,
+ * step it slides the button in if needed and waits for the tween. It then adds a free hammer, if
+ * the step is set to grant one,
  * makes the button interactable, and masks it with a popup. Finally it adds a click listener that
  * marks the button-click condition finished.
  */
@@ -19,6 +20,11 @@
     {
         [SerializeField] protected FUESearchRakeStepData data;
         [SerializeField] protected FUEWaitUntilButtonClickedCondition condition;
+
+        // On by default, so steps that were set up before this option keep giving the hammer.
+        [Tooltip("Give the player a free hammer when this step plays. " +
+                 "Turn off only if the player is sure to have a hammer already.")]
+        [SerializeField] protected bool grantFreeHammer = true;
         
         public override void SetSceneBeforAction()
         {
@@ -45,9 +51,12 @@
                 yield return new WaitForSeconds(ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HammerBoosterButton.Tween.duration);
             }
 
-            // The free hammer is added through GameResources before the button becomes
-            // interactable.
-            MonoSingleton<GameController>.Instance.GameResources.AddFreeHammer();
+            // The free hammer, if this step grants one, is added through GameResources before
+            // the button becomes interactable.
+            if (grantFreeHammer)
+            {
+                MonoSingleton<GameController>.Instance.GameResources.AddFreeHammer();
+            }
 
             ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").HammerBoosterButton.Interactable = true;
 
